Chart questions can ask about line formatting, but a data point's line only ever reports its dash type, and an axis reports nothing about its line. Let Define2 text containing 线条 also ask for 宽度, 颜色 and 透明度, for data points and for axis formatting alike, with 短划线类型 available on axes too. Give width in points, colour as RGB(r,g,b) and transparency as a whole percentage, each as 无 when the line is hidden. Dash type answers for data points must read exactly as today, as must axis answers that do not mention 线条.

The data point reader builds its answer from propName, and callers hand it Define2 for that argument. Today it needs two words before it writes anything: 线条 and, nested inside that test, 短划线类型. If both are there, it converts the point's DashStyle to an integer, picks a Chinese label and closes with a pipe. Any other wording under 线条 is ignored without a trace.

That makes the 线条 word promise more than it delivers. A question about a chart line is just as likely to concern its thickness or its colour, since those sit beside the dash type in PowerPoint's own line settings. With propName 线条|宽度 the present code leaves strValue empty, so the answer text is empty and nothing says the request was not understood.

The axis side has the same gap in a wider form. The axis formatting branch assembles sections from keywords in Define2: tick marks, position, font and number format. There is no section for the axis line at all, although an Axis exposes a Format object just as a Point does. A thick or coloured axis line is an ordinary thing to set, and at the moment it cannot be checked.

Because both objects offer the same kind of Format, I want one builder for the text rather than two similar blocks. GetLineFormatText takes the chart format and the keyword text, and both readers call it once they have seen 线条. The simpler alternative is to add more nested tests in the data point reader and copy them into the axis branch, but then the long dash switch exists twice and the two sets of labels can drift apart.

The dash switch therefore moves into GetLineDashStyleName, which takes the integer value and returns the label. I keep every label and the 无 default exactly as they stand. Some dash styles still fall into that default, and giving them names of their own is tempting, but an expected answer may already be written against 无, so I leave that mapping alone.

The dash part goes first in the combined text and keeps its trailing pipe, because the data point answer is not trimmed. Take a solid line and propName 线条|短划线类型: the present code gives 短划线类型:实线| and the new code gives the same characters. The remaining parts follow in the fixed order width, colour, transparency, whatever order the words have in Define2, which matches how the axis sections already behave.

A fuller example shows the gain. Suppose the point has a solid line of 2.25 points whose colour value is 12611584, and propName is 线条|短划线类型|宽度|颜色. Today the answer is 短划线类型:实线| and the other two words vanish. Under the new code it is 短划线类型:实线|宽度:2.25|颜色:RGB(0,112,192)|, assuming a culture that writes decimals with a dot, since the weight goes through plain ToString as other numbers in these answers probably do.

The colour needs care, because Office packs it with red in the lowest byte, then green, then blue. Printing the raw integer would be correct but unreadable to anyone writing an expected answer, and printing it as plain hexadecimal would show the channels in the reverse of the usual order. I split the three bytes and write them as RGB(r,g,b). The value 12611584 is C07000 in hexadecimal, so red is 0, green is 112 and blue is 192, the familiar standard blue. Whether colours are written in some other form elsewhere in the program still has to be checked.

Transparency comes back as a fraction between 0 and 1 held in single precision. Multiplying by 100 can leave a tiny tail, so I convert the result to an integer, which rounds it, and append a percent sign. A value of 0.3 then reads 透明度:30%|, the form a person sees in the formatting pane. A fraction finer than one percent is lost, which seems acceptable for a setting that is normally chosen in whole percentages.

A hidden line is the edge case most likely to mislead. Office can still return a weight and a colour for a line that is switched off, and reporting 2.25 for something nobody can see would let a wrong chart pass. So the builder looks at Visible and writes 无 for width, colour and transparency when the line is off. The dash type is deliberately not covered by that rule: it is read today without regard to visibility, and changing it would alter existing answers.

On the axis, the new section comes after number format, so existing sections keep their places and the final Trim still works as before. With Define2 数字格式|线条|宽度, a number format of General and a line of 0.75 points, the present result is 数字格式：General. The new result is 数字格式：General|宽度:0.75, with the last pipe trimmed off and the one between the sections kept. If Define2 has no 线条, the new section is skipped and the line is never touched.

Keywords remain plain substring tests, as in the code around them, and that has one consequence worth stating. A data point request that already contains 线条 together with 颜色, 宽度 or 透明度 now gets a longer answer than before. That is the behaviour being asked for, but any stored question with such wording, and an expected answer that holds only the dash type, would need its expected answer revisited. I prefer this to a new separator syntax, which would make Define2 read differently here from every other keyword in these readers.

I do not wrap the line reads in a catch. If reading the line fails, the exception travels the same way as a failing DashStyle read does now for a data point, and a partly filled answer would be harder to explain than an error. The comments that describe the section order and the condition for building text also have to change, since both would otherwise state the old limits.

A test should pin the dash-only data point answer character by character, trailing pipe included, and the axis answer for a Define2 without 线条. Beyond that it should cover a point with all four words, the axis example with number format and width, a hidden line giving 宽度:无|颜色:无|透明度:无| for a data point, and a colour whose three channels differ, because a pure grey would not reveal swapped bytes. These need a real chart through PowerPoint, although the dash label and the colour text depend only on integers and could be examined on their own.

@@ -4,7 +4,8 @@
  * The axis reader takes an axis number from Define1 and a primary or secondary group from Define2.
  * The property selected by the chart enum decides the text, and for axis formatting Define2 also
  * picks which parts are reported. The series readers fetch one series by index, or all series
- * names, from the chart's series collection.
+ * names, from the chart's series collection. The lines of axes and of data points are described
+ * by one shared text builder, so both report dash type, width, colour and transparency alike.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,7 @@
             else if (pptEnum == QuestPropKey.PptChartEnum.FormatAxis)
             {
                 // Each section is added only when Define2 contains its keyword, and the sections
-                // are joined in the fixed order tick marks, position, font, number format.
+                // are joined in the fixed order tick marks, position, font, number format, line.
                 string strItem = Define2;
                 string strValue = "";
                 //刻度线标记
@@ -118,6 +119,12 @@
                 {
                     strValue += string.Format("数字格式：{0}|", axis.TickLabels.NumberFormat.ToString());
                 }
+                //线条格式
+                if (strItem.Contains("线条"))
+                {
+                    // The line parts are picked by the same words as for a data point.
+                    strValue += GetLineFormatText(axis.Format, strItem);
+                }
                 // Trim removes pipe characters only at the two ends, so the separators between
                 // sections stay in place.
                 ksResult.KsAnswerTxt = strValue.Trim(new char[] {'|'});
@@ -133,7 +140,7 @@
         /// <param name="chart"></param>
         /// <param name="seriesIndex"></param>
         /// <param name="seriesPoint"></param>
-        /// <param name="propName"></param>
+        /// <param name="propName">包含"线条"时，可选：短划线类型、宽度、颜色、透明度</param>
         /// <returns></returns>
         private void GetChartSeriesProps(DorsaLinRule.KsAnswer.KsAnswerOfString ksResult, Microsoft.Office.Interop.PowerPoint.Chart chart, int seriesIndex, int seriesPoint, string propName)
         {
@@ -143,49 +150,12 @@
             Microsoft.Office.Interop.PowerPoint.Series pptSeries = (Microsoft.Office.Interop.PowerPoint.Series)chart.SeriesCollection(seriesIndex);
             Microsoft.Office.Interop.PowerPoint.Point pptPoint = (Microsoft.Office.Interop.PowerPoint.Point)pptSeries.Points(seriesPoint);
             string strValue = "";
-            // Text is built only when propName contains both the line word and the dash type word;
-            // any other propName gives an empty answer text.
+            // Text is built only when propName contains the line word and at least one word for a
+            // line part; any other propName gives an empty answer text.
             if (propName.Contains("线条"))
             {
-                if (propName.Contains("短划线类型"))
-                {
-                    strValue += "短划线类型:";
-                    // The dash style is compared as an integer against the listed MsoLineDashStyle
-                    // values, and every other value falls into the default label.
-                    switch (Convert.ToInt32(pptPoint.Format.Line.DashStyle))
-                    {
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid :
-                            strValue += "实线";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineSquareDot:
-                            strValue += "方点";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineRoundDot:
-                            strValue += "圆点";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineDash:
-                            strValue += "短划线";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDot:
-                            strValue += "划线-点";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDash:
-                            strValue += "长线划";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDashDot:
-                            strValue += "长线划-点";
-                            break;
-                        case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDashDotDot:
-                            strValue += "长划线-点-点";
-                            break;
-                        default:
-                            strValue += "无";
-                            break;
-                    }
-                    // This trailing pipe is kept, because the answer text is not trimmed.
-                    strValue += "|";
-                }
-                
+                // The trailing pipe is kept, because the answer text is not trimmed.
+                strValue += GetLineFormatText(pptPoint.Format, propName);
             }
             ksResult.KsAnswerTxt =strValue;
             // The description repeats both indexes, so series 2 point 3 yields a description
@@ -193,6 +163,83 @@
             ksResult.KsAnswerDescription = string.Format("系列{0}第{1}个数据点格式", seriesIndex.ToString(), seriesPoint.ToString() );
         }
         #endregion
+        #region 线条格式
+        /// <summary>
+        /// 获取线条格式文本，每一项后面都带有分隔符"|"
+        /// </summary>
+        /// <param name="format">坐标轴或数据点的格式</param>
+        /// <param name="propName">要获取的项：短划线类型、宽度、颜色、透明度</param>
+        /// <returns></returns>
+        private string GetLineFormatText(Microsoft.Office.Interop.PowerPoint.ChartFormat format, string propName)
+        {
+            string strValue = "";
+            var line = format.Line;
+            // The dash type is reported even when the line is hidden; the other parts are not,
+            // because a hidden line can still hold a width and a colour.
+            bool isVisible = Convert.ToInt32(line.Visible) != (int)Microsoft.Office.Core.MsoTriState.msoFalse;
+            if (propName.Contains("短划线类型"))
+            {
+                strValue += string.Format("短划线类型:{0}|", GetLineDashStyleName(Convert.ToInt32(line.DashStyle)));
+            }
+            if (propName.Contains("宽度"))
+            {
+                strValue += string.Format("宽度:{0}|", isVisible ? line.Weight.ToString() : "无");
+            }
+            if (propName.Contains("颜色"))
+            {
+                strValue += string.Format("颜色:{0}|", isVisible ? GetLineColorText(line.ForeColor.RGB) : "无");
+            }
+            if (propName.Contains("透明度"))
+            {
+                // Transparency is a fraction from 0 to 1, so 0.3 is reported as 30%.
+                strValue += string.Format("透明度:{0}|", isVisible ? Convert.ToInt32(line.Transparency * 100) + "%" : "无");
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// 获取短划线类型名称
+        /// </summary>
+        /// <param name="dashStyle"></param>
+        /// <returns></returns>
+        private string GetLineDashStyleName(int dashStyle)
+        {
+            // The dash style is compared as an integer against the listed MsoLineDashStyle
+            // values, and every other value falls into the default label.
+            switch (dashStyle)
+            {
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineSolid:
+                    return "实线";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineSquareDot:
+                    return "方点";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineRoundDot:
+                    return "圆点";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineDash:
+                    return "短划线";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineDashDot:
+                    return "划线-点";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDash:
+                    return "长线划";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDashDot:
+                    return "长线划-点";
+                case (int)Microsoft.Office.Core.MsoLineDashStyle.msoLineLongDashDotDot:
+                    return "长划线-点-点";
+                default:
+                    return "无";
+            }
+        }
+
+        /// <summary>
+        /// 获取线条颜色文本
+        /// </summary>
+        /// <param name="rgb"></param>
+        /// <returns></returns>
+        private string GetLineColorText(int rgb)
+        {
+            // Office keeps red in the lowest byte, then green, then blue; 255 is pure red.
+            return string.Format("RGB({0},{1},{2})", rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
+        }
+        #endregion
         #region 系列数据数
         /// <summary>
         /// 获取系列数据数名称
